The list of conflicts binds the names and the decision text of each conflict, but a conflict never says when any of these change. After a decision is taken, after a merge based on either side, or after buffered edits are saved, a bound view keeps showing old values until someone refreshes it by hand. Conflicts should announce such changes through the standard .NET property-change notification, so that bound views can follow them. Setting a decision that is already in force should announce nothing. Decisions, merge results and existing calls must keep working as they do today.

The class comment on Conflict says that the list of conflicts binds its names and decision text. So this class is a binding source by design, yet it derives only from ObjectValues in its declaration, and the Decision setter does nothing but store the value in m_Decision. Anything that shows the conflict has no means of learning that what it shows is out of date, except by being told separately by whoever made the change.

Three kinds of change matter. The first is a new decision, which passes through the Decision setter. The second is a merge: sMergeBasedOnOld and sMergeBasedOnNew rework the merged object and then set the decision to Merge. The third is ConflictBuffer.SaveData, which writes buffered field values to the merged object. The last two can change MergedObjectName, because that property asks NameForList for the name of Merged each time it is read. None of the three leaves a trace that a bound control could react to.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and I prefer it to an event of my own. BindingList and BindingSource understand it without further wiring, while a private DecisionChanged event would need a handler in every view. The other route is to leave the model silent and refresh in the control after each action. That is probably what happens at present, but it has to be remembered at every place that touches a conflict, and the conflict is the one object that all those places share.

In the setter I compare first and return when the value is the same. Otherwise I store it and announce Decision and then DecisionText. The second announcement is needed because the bound text has a name of its own, and a listener filtering by property name would not connect it with Decision. The text is probably derived from the same field, so it changes exactly when the decision does. Storing before announcing matters too: a handler that reads the conflict back must find the new decision.

The comparison earns its place because callers assign decisions freely. The conflicts control copies buf.Decision to a conflict before it calls SaveData, and that value may well be the one already held. Without the check, every such assignment would cause a needless redraw. Skipping an assignment of an equal value to a plain field changes nothing a reader of Decision could observe.

For the merged object an equality check is not available in the same cheap way. Neither the merge methods nor the buffered specifiers report here whether a value really changed, so NotifyMergedChanged always announces Merged and MergedObjectName. A superfluous announcement costs one repaint, whereas a missed one leaves a wrong name in the list. I make the method public, since ConflictBuffer has to call it and any other code that edits the merged object directly has the same need.

One corner is OldObjectName. It is the name of Old, which a merge normally has no reason to touch. If a conflict is built with the same object as both Old and Merged, however, writing to one writes to the other, and the old name becomes stale as well. A reference comparison covers that case, and it keeps the usual case, where the two are probably separate objects, free of a false announcement.

Take a fresh conflict, whose decision starts as Conflicted, with different objects for Old and Merged, and pass it to sMergeBasedOnOld. Under the present lines the merge runs, the decision becomes Merge, and nobody is told. Under the new lines the same state is reached, and a listener receives Decision, DecisionText, Merged and MergedObjectName, in that order. If the user then chooses sMergeBasedOnNew, the decision is already Merge, so only Merged and MergedObjectName arrive. This second step shows why the merges must not rely on the setter alone: the name may change while the decision does not.

The order inside the two merge methods is deliberate. The merged object is reworked first, as now, then the decision is set, and only then is the merged object announced. By the time any handler runs, both the values and the decision are in place, so no handler can see a merged conflict still marked as unresolved. SaveData likewise announces once, after the loop over all fields, and not once per field. If a specifier throws halfway, the exception leaves as it does today and no announcement is made.

For existing callers the surface only grows. The Resolve delegate and the static methods keep their signatures, so LinkMergeResolveConflict can still be handed sAddNew or sIgnore, and both probably reach listeners through the Decision setter without further work. With no subscriber the handler is null and nothing more happens. What still has to be checked is the type of the list behind the control: a BindingList forwards these announcements, a plain ArrayList does not, and in that case the manual refresh has to stay for now.

A test should subscribe to PropertyChanged, collect the property names and pin down the sequences above: four names for the first merge, two for the second, none when Decision is assigned its current value. Another should build a ConflictBuffer, call SaveData and expect the merged names exactly once regardless of the number of fields. A last one should pass the same object as Old and Merged and expect OldObjectName among the announcements.

@@ -1,14 +1,21 @@
 using System;
+using System.ComponentModel;
 
 namespace GALRIRIX.Merger
 {
 	/// <summary>
 	/// An imported object (New) that clashes with one in the base (Old), with the decision taken
-	/// on it. The list of conflicts binds its names and decision text.
+	/// on it. The list of conflicts binds its names and decision text, so their changes are
+	/// announced through PropertyChanged.
 	/// </summary>
-	public class Conflict : ObjectValues
+	public class Conflict : ObjectValues, INotifyPropertyChanged
 	{
 		public delegate void Resolve(Conflict conflict);
+
+		/// <summary>
+		/// Raised after the decision has changed and after the merged object has been written to.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private ConflictDecision m_Decision = ConflictDecision.Conflicted;
 
@@ -20,7 +27,15 @@
 		public ConflictDecision Decision
 		{
 			get { return m_Decision; }
-			set { m_Decision = value; }
+			set
+			{
+				if (m_Decision == value)
+					return;
+
+				m_Decision = value;
+				OnPropertyChanged("Decision");
+				OnPropertyChanged("DecisionText");
+			}
 		}
 
 		public virtual string NameForList(object o)
@@ -30,6 +45,27 @@
 
 		public string OldObjectName { get { return NameForList(Old); } }
 		public string MergedObjectName { get { return NameForList(Merged); } }
+
+		/// <summary>
+		/// Announces that the merged object has been written to. To be called by whoever changes
+		/// its values, once all of them are in place.
+		/// </summary>
+		public void NotifyMergedChanged()
+		{
+			OnPropertyChanged("Merged");
+			OnPropertyChanged("MergedObjectName");
+
+			// When the old object is merged in place, its name changes as well
+			if (object.ReferenceEquals(Old, Merged))
+				OnPropertyChanged("OldObjectName");
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		public string DecisionText
 		{
@@ -59,18 +95,20 @@
 		{
 			conflict.MergeBasedOnOld();
 			conflict.Decision = ConflictDecision.Merge;
+			conflict.NotifyMergedChanged();
 		}
 
 		public static void sMergeBasedOnNew(Conflict conflict)
 		{
 			conflict.MergeBasedOnNew();
 			conflict.Decision = ConflictDecision.Merge;
+			conflict.NotifyMergedChanged();
 		}
 	}
 
 	/// <summary>
 	/// A conflict seen through buffered fields: edits of the merged object stay here until
-	/// SaveData writes them to it.
+	/// SaveData writes them to it and has the conflict announce the change.
 	/// </summary>
 	public class ConflictBuffer : IObjectValues
 	{
@@ -96,6 +134,8 @@
 		{
 			foreach (BufferedFieldSpecifier spec in m_Fields)
 				spec.SaveData();
+
+			m_Conflict.NotifyMergedChanged();
 		}
 	}
 }
